A switch schedules a return to idle that always fires after its delay, even if the character has died, been stunned or switched again meanwhile. That cuts off the death pose, wipes the stun and shortens the second switch. Those later states should survive; an uninterrupted switch must still end in idle.

ShowSwitch sets the switch trigger and hands ResetToIdle to GameManager.DelayFunction with resetDelay. Nothing connects that pending call to what the character does afterwards. As the comment there says, the reset clears the stun flag and snaps back to idle, so it overrides whatever state has been entered since. ShowDeath and ShowStun set their triggers without any effect on the pending reset, and a second ShowSwitch only adds another one beside the first.

Take ShowSwitch(1f) followed by ShowDeath 0.5 later. Today the die trigger is set at 0.5, the reset fires at 1.0 and pulls the animator to idle, and the death callback comes at 2.0, so the character stands idle for the last 1.0 before it. With the change the reset at 1.0 finds itself outdated and does nothing. Likewise, ShowSwitch(1f) at 0 and again at 0.6 currently resets at 1.0 and at 1.6; afterwards only the one at 1.6 acts.

I give each scheduled reset a number and let it run only while that number is still the latest. Death and stun advance the number, as does a newer switch. Checking isStunned when the reset fires would be simpler, but it cannot tell a stun that began after the switch from one that was already set before it, and the latter is cleared today and should stay so. It would not cover death or a repeated switch either. Cancelling the delayed call itself would need a handle from DelayFunction, and I would have to check whether it offers one.

In ShowDeath the number has to advance before the isInitialized branch, so that a die trigger which is itself delayed is protected too. ResetToIdle must stay unconditional, because Character also calls it directly. Attacks and other actions during the delay keep today's behaviour. One thing to check in the animator is that die and stun can be entered straight from the switch state, which is probably so. Tests should pin down death, stun and a second switch inside the delay, plus a lone switch, and one starting from a stun, that still returns to idle.

@@ -48,6 +48,12 @@
     private Character owner;
     private BattleItemPopup battleItemPopup;
 
+    /// <summary>
+    /// Number of the latest switch reset. A delayed reset holding an older number is outdated and
+    /// does nothing.
+    /// </summary>
+    private int switchResetVersion;
+
     void Awake() {
         ForceInitDefaultArmorSprites();
     }
@@ -237,6 +243,9 @@
     }
 
     public void ShowDeath(Action callback) {
+        // A reset still pending from a switch must not pull the character out of its death.
+        switchResetVersion++;
+
         // If the animator is not initialised yet, the die trigger waits for a DelayFunction call
         // with its default delay. Either way, the callback fires 1.5 after the trigger is set.
         if (!animator.isInitialized) {
@@ -252,6 +261,9 @@
     }
 
     public void ShowStun() {
+        // A reset still pending from a switch would clear this stun.
+        switchResetVersion++;
+
         animator.SetBool("isStunned", true);
         animator.SetTrigger("stun");
     }
@@ -271,8 +283,14 @@
 
     public void ShowSwitch(float resetDelay) {
         animator.SetTrigger("switch");
-        // After resetDelay, ResetToIdle clears the stun flag and snaps back to idle.
-        GameManager.Instance.DelayFunction(ResetToIdle, resetDelay);
+        // After resetDelay, ResetToIdle clears the stun flag and snaps back to idle, unless a
+        // death, a stun or another switch has come in between.
+        int version = ++switchResetVersion;
+        GameManager.Instance.DelayFunction(() => {
+            if (version == switchResetVersion) {
+                ResetToIdle();
+            }
+        }, resetDelay);
     }
 
     public void ShowPunch() {
